Turning sides in the collections book never stops: going forward from the last side, or back from the first, still asks for a side beyond the end. Some screens want a book that ends at its covers. Make this configurable per book, with today's behaviour as the default, and let other code ask whether a further side exists in either direction, so that arrows can be hidden.

PassSide is the single step behind turning a side: it adds the given offset to currentSideIndex and hands the sum to GoToSide with no check at all. Going back from side 0 therefore asks for side -1, and going forward from the last side asks for one past it. GoToSide probably folds such numbers back into range, which makes the book a loop. That is a reasonable default, but there is no way to choose otherwise, and nothing public says whether the reader is at an end, so a screen cannot decide when to hide an arrow.

I want a WrapAround field next to the other inspector settings, set to true. Scenes and code that never touch it keep passing the same side numbers to GoToSide as today. The limit belongs in PassSide and not in GoToSide, because GoToSide takes absolute positions and also serves jumps. The program calls GoToCollection and GoToItem on the book, and those should land where they do now whatever the setting is. Only relative turning has a notion of running off the end.

The check lives in one private method, CanPassSide, which PassSide uses and which HasNextSide and HasPreviousSide expose. If the properties had their own arithmetic, an arrow could disagree with what the turn really does. The number of sides is totalPages divided by PagesPerSide. This relies on totalPages already being rounded up to whole sides for each collection; if it held raw page counts, a half-filled last side would be lost, so I state that assumption in a comment beside the division.

Take PagesPerSide 2 and totalPages 12, which gives sides 0 to 5. On side 5, a forward step calls GoToSide(6) today, and still does with WrapAround on. With it off, the target 6 is not below 6, so the turn does nothing and HasNextSide is false, while HasPreviousSide is true because 4 is in range. On side 0, a backward step calls GoToSide(-1) today; with the setting off, -1 fails the lower bound and the book stays put. A step from side 2 to 3 is the same in both modes.

With WrapAround on, both properties are always true, even for a book with one side, since the turn is always attempted; the comments say so. Returning early in that case also keeps the division away from the default mode, which matters because PagesPerSide is declared as 0 and has to be set before use. Tests should pin both ends with the setting off, a middle step, and the default still looping from the last side. It is also worth checking that the properties are already up to date when an onPageChange handler reads them, since that is the natural moment to refresh arrows.

@@ -25,6 +25,12 @@
 	/// Must be above zero: it sizes currentPages and divides side arithmetic.
 	/// </summary>
 	public int PagesPerSide = 0; 													//Number of pages displayed per side
+
+	/// <summary>
+	/// When true, NextSide on the last side leads to the first one, and PreviousSide on the first
+	/// side to the last one. When false, the book stops at both ends.
+	/// </summary>
+	public bool WrapAround = true;
 
 	List<CollectionMenuCollectionBehaviour> collections;
     int currentCollectionIndex;
@@ -274,9 +280,37 @@
 		PassSide(-1);
 	}
 	
+	/// <summary>
+	/// Whether NextSide turns the side. Always true while WrapAround is on.
+	/// </summary>
+	public bool HasNextSide
+	{
+		get { return CanPassSide(1); }
+	}
+
+	/// <summary>
+	/// Whether PreviousSide turns the side. Always true while WrapAround is on.
+	/// </summary>
+	public bool HasPreviousSide
+	{
+		get { return CanPassSide(-1); }
+	}
+
+	private bool CanPassSide(int sides)
+	{
+		if(WrapAround)
+			return true;
+
+		// totalPages counts whole sides for every collection, so the division is exact.
+		int totalSides = totalPages / PagesPerSide;
+		int newSideIndex = currentSideIndex + sides;
+		return newSideIndex >= 0 && newSideIndex < totalSides;
+	}
+
 	private void PassSide(int sides)
 	{
-		GoToSide(currentSideIndex + sides);
+		if(CanPassSide(sides))
+			GoToSide(currentSideIndex + sides);
 	}
 	
 	public void GoToCollection(int index)
